The edge texture on a path sprite is laid down purely by distance, so an unbroken stretch of edge ends wherever the texture happens to be. After a gap, the next stretch picks up mid-pattern. An outline edged all the way round shows a visible jump where its end meets its start. Please add an opt-in inspector setting that makes each unbroken stretch hold a whole number of repeats, never fewer than one, by stretching or squeezing the texture along it. It should be off by default, and existing sprites must look exactly as they do now.

The edge strip takes its horizontal texture coordinate from `tileDist`, which starts at 0 and advances with the distance covered along the edge. Nothing ties that distance to the texture's own length. When the edge range or the skip list interrupts the strip, the gap branch appends a closing pair whose u is whatever `tileDist` holds then, and nothing there brings it to a whole number. The pattern is therefore cut at an arbitrary column.

The same happens at the end of the outline. The cap copies the first vertex pair and gives it the accumulated distance as its u. That stops the texture running backwards to 0, but it only looks continuous if the accumulated distance is a whole number. If it is 2.27, the cap shows the texture 27 percent of the way through, while the first pair, at the same position, shows its start. On a strip that runs all the way round, that is a hard seam.

Tuning `edgeThickness` by hand is the only remedy I see near this code, and it is a poor one: it also changes the width of the strip, and one value cannot suit several runs of different lengths. The information needed is the length of each run, and the mesh builder knows that at the moment the run ends. So the right place for the option is here, as a public bool called `fitEdgeTiling` next to the thickness. Left unset, it is false.

I could work out run lengths before building anything and choose a separate tiling factor for each run. That needs a second walk over the samples repeating the range and skip tests, and the two walks would have to agree forever. It is simpler to let the loop collect u values as it does today and rescale them once the run is complete. The vertices are already in `uvPoints`, so all I need is the index where the run began. `FitRunTiling` does the rescaling: it holds the first u of the run fixed, multiplies the distance of every later u from it, and returns the new end value.

Returning the end value matters as much as the scaling. Both places that close a run read `tileDist` for the pair they append, so the fitted value has to be stored back before that pair is made. It also removes any need to reset the distance between runs. The first run starts at 0 and is fitted to a whole number, so the second starts on a whole number, and so on. With a repeating texture, every whole u shows the same column as 0.

Finding the start of a run is easy because `IsCurrentlyPending` already says whether the loop is inside a gap. When an edge is about to be added and that flag is still true, the run begins at the current count of `uvPoints`. The only other way to begin is with an edge on the very first sample, and there the index is 0, which is how `runStartIndex` is initialised. The check has to sit at the top of the edge branch, before that edge contributes its own vertices.

There are two ways for a run to end. The gap branch is entered with `!IsCurrentlyPending && savedQuad != null` only at the first gap sample after an edge, so fitting there happens once per run. The cap handles a run still open at the last sample. It needs its own `!IsCurrentlyPending` test, because a run already closed by a gap must not be scaled a second time with the closing pair included. Both conditions also guarantee that the run has at least one vertex pair, so indexing its first u is safe.

Take a first run that naturally ends at u 2.27. Today its closing pair gets 2.27, and the next run begins there, 27 percent into the pattern. With the option on, the run length of 2.27 rounds to 2, the scale is about 0.881, a vertex at u 1.0 moves to about 0.881, and the closing pair gets exactly 2. The next run starts at 2. If that one is naturally 1.6 long, it is scaled by 1.25 and ends at 4, where today it would end at 3.87.

Short runs need a decision. A run of 0.34 repeats rounds to 0, and scaling by 0 would smear a single column of the texture along the whole piece. I hold the minimum at one repeat, so such a run shows the entire pattern squeezed to about a third of its natural length. That is a strong distortion, but it is what a whole number of repeats means for a short piece, and the setting is opt-in. Longer runs are distorted less, since the rounding error is spread over more repeats.

A run made only of coincident points has zero length, and dividing by it would put NaNs into the mesh. The helper returns the end value untouched in that case, which is still a whole number if the run began on one. Another case is a strip that passes through the first sample with a gap elsewhere. It is built as two runs, one at each end of the sample list, and each is fitted by itself. They meet on whole numbers, so the pattern joins cleanly, although the stretch may differ slightly on either side.

Callers elsewhere assign `points` and then call `RebuildMesh()`. That still works unchanged, because the signature is untouched and every call to the helper is behind the new flag. With the flag off, the only extra work is recording a start index that nothing then reads. With it on, only u values change; the helper never touches vertex positions, triangles or collider points. The summary on `edgeThickness` says it sets the length of a repeat, so it should mention that the new setting adjusts this.

A test should build an outline with two separate runs and check that, with the option on, the u values at both ends of each run are whole and increase within it. It should also cover a strip closed all the way round, a run shorter than half a repeat, and an outline whose last sample falls in a gap. Finally, it should compare the UVs with the option off against the plain accumulated distance, since that is the promise to existing sprites.

@@ -39,9 +39,17 @@
 
     /// <summary>
     /// This is the world-space width of the edge strip, and it also sets how far one texture repeat
-    /// stretches along it.
+    /// stretches along it; fitEdgeTiling adjusts that distance run by run.
     /// </summary>
     public float edgeThickness = 1.1f;
+
+    /// <summary>
+    /// When true, the edge texture is stretched or squeezed along each unbroken run of edge pieces
+    /// so that the run holds a whole number of repeats, at least one. Every run then starts and
+    /// ends on the texture's border, and a loop that is edged all the way round closes without a
+    /// seam. When false, the texture keeps its natural length and carries on across gaps.
+    /// </summary>
+    public bool fitEdgeTiling;
 
     /// <summary>
     /// Target spacing between sampled points in world units; a smaller value gives more vertices.
@@ -171,6 +179,36 @@
         var toApply = Enumerable.Range(baseIndex + 1, _polyPoints.Count() - baseIndex);
 
         _skipList.AddRange(toApply);
+    }
+
+    /// <summary>
+    /// Rescales the u values of one run of edge pieces, from startIndex to the end of uvPoints, so
+    /// that the run covers a whole number of texture repeats, and returns the u value at which it
+    /// now ends. The run's first u stays fixed, so when every run is fitted each one starts on a
+    /// whole number. Example: a run from u 2 to 4.27 holds 2.27 repeats; it is scaled to 2 and
+    /// ends at u 4, while a run of 0.34 repeats is given a full one.
+    /// </summary>
+    private static float FitRunTiling(List<Vector2> uvPoints, int startIndex, float endDist)
+    {
+        var startDist = uvPoints[startIndex].x;
+        var runLength = endDist - startDist;
+
+        // A run of coincident points has no length to scale.
+        if (runLength <= 0f) return endDist;
+
+        // The nearest whole number keeps the distortion small. A run under half a repeat still
+        // gets one, since zero repeats would smear a single texture column along it.
+        var repeats = Mathf.Max(1, Mathf.RoundToInt(runLength));
+        var scale = repeats / runLength;
+
+        for (var i = startIndex; i < uvPoints.Count; i++)
+        {
+            var uv = uvPoints[i];
+            uv.x = startDist + (uv.x - startDist) * scale;
+            uvPoints[i] = uv;
+        }
+
+        return startDist + repeats;
     }
 
     /// <summary>
@@ -222,6 +260,10 @@
             // tiling advances with the distance covered along the edge
             var tileDist = 0f;
 
+            // Index in uvPoints of the first vertex of the current unbroken run of edge pieces;
+            // only fitEdgeTiling makes use of it.
+            var runStartIndex = 0;
+
             // Offsets of the last edge's vertex pair from its point
             Vector3[] savedQuad = null;
 
@@ -279,6 +321,11 @@
                 // pair, which the next edge, the gap closure below or the final cap supplies.
                 if (edgeRange && !_skipList.Contains(i))
                 {
+                    // The first edge after a gap starts a new run. An edge at the very first
+                    // sample starts at index 0, which runStartIndex already holds.
+                    if (IsCurrentlyPending)
+                        runStartIndex = uvPoints.Count;
+
                     // new edge
                     var sq = new[]{point0 + topLeftPoint, point0 + topRightPoint};
                     savedQuad = new[]{topLeftPoint, topRightPoint};
@@ -307,6 +354,11 @@
                     // before any edge.
                     if (!IsCurrentlyPending && savedQuad != null)
                     {
+                        // The gap ends the run, so it is fitted before the closing pair takes
+                        // its u from tileDist.
+                        if (fitEdgeTiling)
+                            tileDist = FitRunTiling(uvPoints, runStartIndex, tileDist);
+
                         // Pending quad
                         edgePoints.AddRange(new[]{point0 + savedQuad[0], point0 + savedQuad[1]});
                     
@@ -330,6 +382,11 @@
                 // Cap the last edge right up; with no edge at all there is nothing to cap
                 if (i == _polyPoints.Count() - 1 && edgePoints.Count > 0)
                 {
+                    // A run still open here ends at the cap; one closed by a gap has already been
+                    // fitted and must not be scaled twice.
+                    if (fitEdgeTiling && !IsCurrentlyPending)
+                        tileDist = FitRunTiling(uvPoints, runStartIndex, tileDist);
+
                     // Calculate the last edge
                     oldEdgePointsCount = edgePoints.Count;
 
